The examination menu wires each of its buttons into the shared result by hand. Starting an exam and opening its summary repeat the same logging and result-building block, differing only in the log text and the chosen action. The certificate and user-report buttons repeat the same fault construction. The user-report flags check for a missing report and read its status several times over. This makes the result handling hard to scan and easy to let drift between buttons. The handling should read as one clear rule per outcome, with exactly the same logging, results, faults and button states as today.

Every event in this menu except reset and the exam-data version and download requests ends by touching the same `TaskCompletionSource<SelectedExamination>`. Today the start and summary handlers each spell out the whole sequence. They log "Select=Examination" or "Select=Summary", then call `result.TrySetResult` with a new `SelectedExamination` whose `Item` is the clicked item and whose `SelectedAction` is `Start` or `Summary`. The two blocks are nine lines each and identical apart from those two values. The certificate and user-report handlers also share their second line, `result.SetException(new CbtException(<type>, (string)null))`, and differ only in the `CbtExceptionType`.

I want the two ways of settling the result to live in one place each. I will add two local functions right after `result` is created. `Select` takes the item, the action and the label that follows "Select=" in the log line. `Fail` takes the exception type. Local functions suit this because they capture `result` directly. They also avoid a separate delegate field and need no language features beyond what the file already uses, such as the `300_000` digit separator. The start and summary subscriptions then become single-expression lambdas, and the two button handlers keep their own line that disables the button and call `Fail` for the rest.

I considered deriving the log label from the action with `action.ToString()`, but that does not hold. The start button logs "Examination" while the enum value is `Start`, so the label has to stay an explicit argument. Otherwise the log text would change.

The certificate and report paths use `SetException`, not a try-set, so pressing one after the timer or a logout has already cancelled the result makes the handler throw `InvalidOperationException`. That asymmetry is worth a separate look, but this is a pure simplification. `Fail` therefore keeps `SetException`, and behaviour on that path stays exactly as it is now.

The user-report flags are the other repetitive spot. `ShowUserReport` checks `menuResponse.UserReport != null` and then compares `UserReportStatus` against 2 and 3. `EnableUserReport` repeats the null check and compares against 3. I will read the status once with `menuResponse.UserReport?.UserReportStatus` into a local and compare that. The status is compared with integer literals, so it is numeric. The lifted comparisons on the nullable local are false when the report is missing, which is exactly what the explicit null checks give today. The label and button-name lines already use `?.` and stay as they are.

Concretely, a response with no `UserReport` today gives `ShowUserReport` false and `EnableUserReport` false. With the new lines the local is null, and both `null == 2 || null == 3` and `null == 3` are false, so nothing changes. A report with status 2 gives shown-but-disabled both before and after. Status 3 gives shown-and-enabled, and a status such as 1 gives hidden and disabled. On the selection side, pressing start on an item now still writes "Select=" + "Examination", which is the same string as before. The result still completes with that item and `SelectedAction.Start`, and a second press is still ignored because `TrySetResult` does nothing once the task is settled.

The comments stay accurate. The note above `result` about try-set calls deciding the outcome still describes `Select`. The comments on the two buttons still say the button is disabled and the result faulted with its type. I will add one short comment over the helpers saying what each is for. The handler ordering is unchanged: the helpers are declared before any subscription, and the view is still assigned only after every handler and the timer are in place.

A test should pin down the observable outcomes. Raising `StartExaminationEvent` and `SummaryEvent` should each complete the returned task with the matching action and item. Raising a second event afterwards should leave the first result standing. The certificate and report events should fault the task with a `CbtException` of the right type and flip their enable flag to false. The user-report flags should be checked for a null report and for statuses 2, 3 and one other value.

@@ -37,6 +37,23 @@
             // outcome; later ones are ignored.
             TaskCompletionSource<SelectedExamination> result = new TaskCompletionSource<SelectedExamination>();
 
+            // A chosen item completes the result with its action; the certificate and report
+            // buttons fault it with a CbtException of their own type.
+            void Select(ExaminationListItem examinationItem, SelectedAction action, string logLabel)
+            {
+                Logger.Info("Select=" + logLabel);
+                result.TrySetResult(new SelectedExamination
+                {
+                    Item = examinationItem,
+                    SelectedAction = action
+                });
+            }
+
+            void Fail(CbtExceptionType type)
+            {
+                result.SetException(new CbtException(type, (string)null));
+            }
+
             // Cancelling the token cancels the result, which makes the final await throw for the
             // caller.
             token.Register(() =>
@@ -55,25 +72,11 @@
 
             // 受験開始ボタンを押した時の処理
             menuViewModel.StartExaminationEvent += (examinationItem) =>
-            {
-                Logger.Info("Select=Examination");
-                result.TrySetResult(new SelectedExamination
-                {
-                    Item = examinationItem,
-                    SelectedAction = SelectedAction.Start
-                });
-            };
+                Select(examinationItem, SelectedAction.Start, "Examination");
 
             // [Summary]
             menuViewModel.SummaryEvent += (examinationItem) =>
-            {
-                Logger.Info("Select=Summary");
-                result.TrySetResult(new SelectedExamination
-                {
-                    Item = examinationItem,
-                    SelectedAction = SelectedAction.Summary
-                });
-            };
+                Select(examinationItem, SelectedAction.Summary, "Summary");
 
             // ログアウトを選択した時の処理
             menuViewModel.LogoutEvent += () =>
@@ -144,7 +147,7 @@
             menuViewModel.FinishCertificateEvent += () =>
             {
                 menuViewModel.EnableFinishCertificate = false;
-                result.SetException(new CbtException(CbtExceptionType.FinishCertificate, (string)null));
+                Fail(CbtExceptionType.FinishCertificate);
             };
             // An empty report name is used when the response has no exam group property.
             menuViewModel.FinishCertificateReportName = menuResponse.ExamGroupProperty != null
@@ -152,19 +155,17 @@
                 : "";
 
             // [成果物]
-            menuViewModel.ShowUserReport = menuResponse.UserReport != null &&
-                                           (menuResponse.UserReport.UserReportStatus == 2 ||
-                                            menuResponse.UserReport.UserReportStatus == 3);
+            var userReportStatus = menuResponse.UserReport?.UserReportStatus;
+            menuViewModel.ShowUserReport = userReportStatus == 2 || userReportStatus == 3;
             // A report with status 2 is shown but disabled, and status 3 is shown and enabled; any
             // other status, or a missing report, hides it.
-            menuViewModel.EnableUserReport =
-                menuResponse.UserReport != null && menuResponse.UserReport.UserReportStatus == 3;
+            menuViewModel.EnableUserReport = userReportStatus == 3;
             // Like the certificate button, pressing this disables it and faults the result, here
             // with the UserReport type.
             menuViewModel.UserReportEvent += () =>
             {
                 menuViewModel.EnableUserReport = false;
-                result.SetException(new CbtException(CbtExceptionType.UserReport, (string)null));
+                Fail(CbtExceptionType.UserReport);
             };
             menuViewModel.UserReportName = menuResponse.UserReport?.UserReportLabel;
             menuViewModel.UserReportButtonName = menuResponse.UserReport?.UserReportButtonLabel;
